Text entries in the database are handled differently from prefabs. Loading a text whose name is already registered loads and parses it again and stores a second copy. Lookups never see that copy, but it stays in memory until an unload happens to reach it. After one unload, a different asset registered under the same name can surface in its place.

Texts should follow the same load/unload counting that prefabs already use. A repeated load of a registered name, whether from Resources or from an already obtained TextAsset, should only count that load: nothing is read, parsed or replaced. Each UnloadText releases one load, and the entry disappears only when the last load is released. The number of outstanding loads should be readable from the registered entry, as it is for prefabs.

Today every prefab loading path in this class except LoadPrefabSyncOnlyNotResourcesLoad follows one pattern. It checks ExistsPrefab for the last-segment name, type and resourceid. If the key is new it builds a PrefabInfo with count 1. Otherwise it takes the live entry from GetPrefabInfo and does count ++. UnloadPrefab decrements and removes at zero. Texts skip all of this. LoadText and LoadTextInTextAsset always build a new TextInfo, split the asset into textLines and call f_texts.Add. TextInfo has no count field at all, and the class comment says so: texts go in "with no count".

Most of the time this causes waste rather than a wrong answer. Take LoadText("story/intro") called twice and then UnloadText("story/intro") called once. Today Resources.Load runs twice and the text is split twice. f_texts then holds two entries named "intro", both with resourceid -1. GetText and GetTextInfo return the first. UnloadText removes the first and breaks, so the second is now what ExistsText and GetTextInfo find. A second UnloadText removes that one too. The Exists answers come out the same as a counted entry would give, but the duplicate TextAsset and its line list stay alive the whole time for nothing.

One observable problem comes from LoadTextInTextAsset, which accepts whatever asset the caller passes. If assetA is registered as "intro" and later assetB is registered as "intro" with the same id, lookups return assetA. After one UnloadText, assetB's lines silently take its place. So the content a caller sees depends on how many unloads have happened, which is probably not intended. A counted entry keeps the first registered asset in effect until the last load is released. That is how LoadPrefabSyncGameObject already treats a second GameObject under an existing key.

I want texts to use the prefab rules. TextInfo gets a public int count, documented like PrefabInfo.count. Both LoadText and LoadTextInTextAsset branch on ExistsText(name, resourceid). A new key is built and parsed as today and then stored with count 1. An existing key gets GetTextInfo(name, resourceid).count ++ and nothing else. UnloadText still finds the first match on stripped name, type and resourceid, but now decrements count. It calls f_texts.Remove only when count reaches 0, and keeps the break right after the match, as UnloadPrefab does.

I choose the if/else shape with ExistsText and GetTextInfo because the prefab loaders already use it. Anyone reading the text methods next to LoadPrefabSync will see the same structure. A combined "find or add" lookup would save one linear scan, but the lists are small and a second idiom would make the two halves of the class look unrelated. ExistsText and GetTextInfo already match on name, the Text type and resourceid, which is exactly the key I need.

In the existing-key branch I deliberately skip Resources.Load and any reading of _textAsset. For LoadText, a repeated load no longer touches Resources at all, matching LoadPrefabSync's "only the first load touches Resources". For LoadTextInTextAsset, a null or non-text asset passed for an already registered name no longer throws, because its text is never read. Today that case throws a NullReferenceException on info.prefab.text. I accept this change because the asset would be ignored anyway. I will state it in the method's summary so callers are not surprised.

The first-registration path keeps its failure behaviour. A missing Resources asset or a null _textAsset still throws while the text is being read, before f_texts.Add. So a stored entry always has a real TextAsset. This matters for the new branch: since the stored entry is always valid, skipping the reload for a repeated name can never leave the registry holding a broken entry that later loads fail to repair.

While both loaders are being reshaped, I move the line splitting into one private static helper, SplitTextLines(work, lines). Today the same eighteen-line loop appears twice, once with the explanatory comment and once without. With both call sites changing anyway, keeping two copies in step would be the fragile option. The helper is the loop exactly as it stands. A '\r' or '\n' ends the current line, '\r\n' counts as one break, and characters after the last break are not stored. So "a\r\nb\n\nc" still gives "a", "b" and "" with "c" dropped. I keep that trailing-fragment behaviour on purpose. Changing it would shift line numbers that the static GetText(textName, lineNo) callers depend on. The example comment moves with the loop into the helper's summary.

LoadText_AssetLoader hands every fetched asset to LoadTextInTextAsset. Two of its comments need to change. The method summary says it "parses every text". It should now say a new name is parsed and an already registered one is only counted. The inline comment says a null from the as-cast makes LoadTextInTextAsset throw. That is now true only when the name is not yet registered. I also extend the GetTextInfo summary to say that the live entry's count is what UnloadText relies on, matching the note on GetPrefabInfo. The class header gets one sentence saying texts follow the same counting rules, with UnloadText in place of UnloadPrefab.

Another edge case is an array with the same name twice, for example LoadText(new[] {"a", "a"}). Today that makes two entries. Afterwards it makes one entry with count 2, and UnloadText(new[] {"a", "a"}) still empties it. That matches the array note on LoadPrefabSync. An UnloadText for a name that was never loaded still does nothing, because no entry matches. The trailing RemoveAll(e => e == null) in UnloadText stays as it is. Different resourceids still form separate entries with separate counts, because the key includes resourceid. So the Resource1-scoped menu loads in the scene code and the -1 default do not interfere, and text lookups that fall back to id -1 still find their own entry.

Existing callers keep working. The scene code calls LoadTextInTextAsset(_textAsset, textName, path) and UnloadText(Texts) in pairs, and the utility code calls ExistsText then GetTextInfo. Those signatures and return values are unchanged, so balanced load/unload pairs behave exactly as before. The test that checks ExistsText("localpush") is false also relies on nothing that moves. The one behaviour change is for unbalanced sequences: re-registering a different asset under a live name no longer lets the newer asset appear after a partial unload.

Tests should pin down several cases. LoadTextInTextAsset twice with the same name should give GetTextInfo(name).count == 2. After one UnloadText, ExistsText should stay true and GetText should still return the first asset. After the second UnloadText, ExistsText should be false. A further unload should be harmless. A second registration with a null asset under a live name should raise count and not throw. A text such as "x\r\ny\n" should still produce textLines "x" and "y", to show the shared splitter did not drift.

I also checked whether anything else reads TextInfo in a way the new field could affect. Utility keeps a TextInfo reference and probably reads only textLines. Adding a field with a default of 0 on construction is invisible to that use. Every entry that reaches f_texts goes through the new-key branch, which sets count to 1 just before f_texts.Add, so no stored entry ever has count 0.

@@ -5,9 +5,9 @@
  * AssetBundle or from a caller's GameObject. They can also be queued in f_loadQueue, which Update
  * drains through the LoadPrefab coroutine two items per frame. Prefab entries are reference
  * counted: a repeated load of an existing key increments count, and UnloadPrefab decrements it and
- * drops the entry at zero. Texts go into f_texts as split lines with no count, while the
- * per-category wrappers only fix the type and a default Resources folder before calling the
- * generic methods.
+ * drops the entry at zero. Texts go into f_texts as split lines under the same counting rules,
+ * with UnloadText in place of UnloadPrefab, while the per-category wrappers only fix the type and
+ * a default Resources folder before calling the generic methods.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,12 +65,17 @@
 			public int resourceid = -1;
 		}	
 		/// <summary>
-		/// Registry entry for a parsed TextAsset; textLines is filled by the line splitter in
-		/// LoadText or LoadTextInTextAsset, and there is no reference count.
+		/// Registry entry for a parsed TextAsset; textLines is filled by the line splitter when
+		/// LoadText or LoadTextInTextAsset first registers the name, and count tracks later loads.
 		/// </summary>
 		public class TextInfo{
 			public PrefabDatabaseType type;
 			public TextAsset prefab;
+			/// <summary>
+			/// Number of LoadText or LoadTextInTextAsset calls not yet matched by an UnloadText;
+			/// the entry leaves f_texts when this reaches 0.
+			/// </summary>
+			public int count;
 			public string name = "";
 			public string path = "";
 			public List<string> textLines = new List<string>();
@@ -777,43 +782,32 @@
 
 		/// <summary>
 		/// Loads a TextAsset from path + textName and stores its lines under the last segment of
-		/// textName. There is no existence check, so loading the same text twice adds two entries
-		/// and lookups return the earlier one.
+		/// textName with count 1. A key that is already registered is not loaded again: only its
+		/// count is raised and the stored asset and lines are kept, so every load needs a matching
+		/// UnloadText.
 		/// </summary>
 		public void LoadText( string textName, string path = "TextPrefabs/", int resourceid = -1  )
 		{
 			string[] pathData = textName.Split ('/');
 			string name = pathData[pathData.Length-1];
-			TextInfo info = new TextInfo();
-			info.type = PrefabDatabaseType.Text;
-			info.prefab = Resources.Load( path + textName ) as TextAsset;
-			info.name = name;
-			info.resourceid = resourceid;
-			// The asset must exist: a failed Resources.Load leaves prefab null and reading text
-			// then throws.
-			string work = info.prefab.text;
-			StringBuilder sb = new StringBuilder();
-			for(int i = 0; i < work.Length; i ++)
-			{
-				// A line break ends the current line, whether it is \r, \n or \r\n. For example,
-				// "a\r\nb\n\nc" yields "a", "b" and ""; characters after the last break, here "c",
-				// stay in sb and are not stored.
-				if(work[i] == '\r' || work[i] == '\n')
-				{
-					info.textLines.Add(sb.ToString());
-					sb.Remove(0, sb.Length);
-					if(work[i] == '\r' && i + 1 < work.Length && work[i + 1] == '\n')
-					{
-						// 改行の場合で\r\nの場合は、うしろの\nは無視
-						i ++;
-					}
-				}
-				else
-				{
-					sb.Append(work[i]);
-				}
-			}
-			f_texts.Add(info);
+			if(!ExistsText(name, resourceid))
+			{
+				TextInfo info = new TextInfo();
+				info.type = PrefabDatabaseType.Text;
+				info.prefab = Resources.Load( path + textName ) as TextAsset;
+				info.name = name;
+				info.resourceid = resourceid;
+				// The asset must exist: a failed Resources.Load leaves prefab null and reading text
+				// then throws before anything is registered.
+				SplitTextLines(info.prefab.text, info.textLines);
+				info.count = 1;
+				f_texts.Add(info);
+			}
+			else
+			{
+				TextInfo info = GetTextInfo(name, resourceid);
+				info.count ++;
+			}
 		}
 			
 		public void LoadText(string[] textNames, string path = "TextPrefabs/", int resourceid = -1  )
@@ -826,8 +820,8 @@
 		
 		/// <summary>
 		/// Accepts a full or short name and strips it to the last segment before matching, then
-		/// removes only the first matching entry; the break keeps the enumeration from continuing
-		/// over the changed list.
+		/// decrements the count of the first matching entry and removes it when the count reaches
+		/// 0. Two loads followed by one unload leave count at 1 and the entry in place.
 		/// </summary>
 		public void UnloadText( string textName, int resourceid = -1  )
 		{
@@ -841,7 +835,14 @@
 					{
 						if(info.resourceid == resourceid)
 						{
-							f_texts.Remove(info);
+							info.count --;
+							if(info.count == 0)
+							{
+								f_texts.Remove(info);
+							}
+							// Leaving the loop right after the first match means the enumerator is
+							// not advanced after f_texts.Remove changed the list, which would
+							// otherwise throw.
 							break;
 						}
 					}
@@ -882,7 +883,7 @@
 		
 		/// <summary>
 		/// Returns the live entry, whose textLines list is the parsed content used by the static
-		/// GetText.
+		/// GetText and whose count is the reference count UnloadText relies on.
 		/// </summary>
 		public TextInfo GetTextInfo( string textName, int resourceid = -1  )
 		{
@@ -939,8 +940,8 @@
 		/// <summary>
 		/// Iterator method, so nothing runs until it is driven, e.g. with StartCoroutine. Each
 		/// asset is requested under the key path + textName and fetched back with that same key.
-		/// The method waits one frame at a time until the loader reports isDone, then parses every
-		/// text through LoadTextInTextAsset.
+		/// The method waits one frame at a time until the loader reports isDone, then hands every
+		/// text to LoadTextInTextAsset, which parses a new name and only counts a registered one.
 		/// </summary>
 		public IEnumerator LoadText_AssetLoader(string[] textNames, string path = "TextPrefabs/", int resourceid = -1  )
 		{
@@ -985,7 +986,7 @@
 					TextAsset _textAsset = null;
 					// Retrieved with the exact key given to loader.Add; the as-cast yields null
 					// for a non-TextAsset, and LoadTextInTextAsset would then throw when reading
-					// its text.
+					// its text, unless that name is already registered and is only counted.
 					_textAsset = loader.Get( path + textName ) as TextAsset;
 					dlog ("path + textName = " + path + textName);
 					LoadTextInTextAsset( _textAsset, textName, path, resourceid );
@@ -996,24 +997,44 @@
 		
 		/// <summary>
 		/// Registers an already obtained TextAsset under the last segment of textName, using the
-		/// same line splitting and the same lack of duplicate checks as LoadText.
+		/// same line splitting and the same counting rules as LoadText: when the key is already
+		/// registered, _textAsset is neither read nor stored and only the count is raised.
 		/// </summary>
 		public void LoadTextInTextAsset( TextAsset _textAsset, string textName, string path = "TextPrefabs/", int resourceid = -1  )
 		{
 			string[] pathData = textName.Split ('/');
 			string name = pathData[pathData.Length-1];
-			TextInfo info = new TextInfo();
-			info.type = PrefabDatabaseType.Text;
-			info.prefab = _textAsset;
-			info.name = name;
-			info.resourceid = resourceid;
-			string work = info.prefab.text;
+			if(!ExistsText(name, resourceid))
+			{
+				TextInfo info = new TextInfo();
+				info.type = PrefabDatabaseType.Text;
+				info.prefab = _textAsset;
+				info.name = name;
+				info.resourceid = resourceid;
+				SplitTextLines(info.prefab.text, info.textLines);
+				info.count = 1;
+				f_texts.Add(info);
+			}
+			else
+			{
+				TextInfo info = GetTextInfo(name, resourceid);
+				info.count ++;
+			}
+		}
+		
+		/// <summary>
+		/// Splits work into lines and appends them to lines. A line break ends the current line,
+		/// whether it is \r, \n or \r\n. For example, "a\r\nb\n\nc" yields "a", "b" and "";
+		/// characters after the last break, here "c", stay in sb and are not stored.
+		/// </summary>
+		private static void SplitTextLines( string work, List<string> lines )
+		{
 			StringBuilder sb = new StringBuilder();
 			for(int i = 0; i < work.Length; i ++)
 			{
 				if(work[i] == '\r' || work[i] == '\n')
 				{
-					info.textLines.Add(sb.ToString());
+					lines.Add(sb.ToString());
 					sb.Remove(0, sb.Length);
 					if(work[i] == '\r' && i + 1 < work.Length && work[i + 1] == '\n')
 					{
@@ -1026,7 +1047,6 @@
 					sb.Append(work[i]);
 				}
 			}
-			f_texts.Add(info);
 		}
 		
 		/// <summary>
